Each tap, hold step or drag on an ordered item's icon hands over exactly one item, so filling a large order slot is tedious. Make the amount per step adjustable for each slot in the inspector, including a setting that hands over everything possible at once. A step must never exceed what the slot still needs or the player still has. By default it stays at one item.

AddItemSingle reads how many items the slot wants and how many are already handed over, returns when the slot is full or holds no item, opens the shortage caution when the player's count is not above the handed amount, and otherwise calls AddItem with a literal 1. That literal is the whole problem: a slot that wants 20 items needs 20 separate steps when the player owns them all, and no setting on the component can change that. PanelManager calls AddItemSingle on the touched icon, so the amount is best decided here rather than in the touch handling.

I add a public int beside m_Item and m_OrderNum, starting at 1, and let AddItemSingle work out the amount from it. The alternative is a second method that hands over a batch, but then PanelManager would have to choose between two calls, and the slot's setup would leak into input code. With a field, the existing call keeps its signature and each icon can be tuned in the inspector. Icons already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them at the initial 1 and they behave as they do today. The method name becomes slightly narrow, since one step can now carry several items, but it is called from elsewhere and I keep it, correcting its comment and the class comment that says one by one.

The amount needs two limits. The slot still misses need minus handed, and the player still has the owned count minus handed. The second follows from the present shortage test, which compares the player's count with the handed amount and so treats handed items as still counted among the player's. The step takes the smaller of these limits and then the configured number if that is smaller still. Zero or a negative number means no limit of its own, which gives the all-at-once setting. Both early exits come before this calculation, so at least one item is missing and at least one is left, and the amount can never be zero or negative.

Take a slot that wants 20 with none handed over and a player who owns 7. Today the first step passes 1, seven steps bring the slot to 7, and the eighth opens the caution. With the setting at 5, the first step passes 5, the second passes 2 because only 2 are left, and the third opens the caution with the same NeedCount of 20. With the setting at 0, the first step passes 7 and the second opens the caution. If the slot wants 3 and the player owns 7, a setting of 5 passes 3, so the slot is never overfilled.

A test should pin the default at 1, the cap by the slot's need, the cap by the player's stock, and zero handing over the smaller of the two. It should also confirm that a full slot still takes nothing and that the caution opens only when nothing is left to give, not when a step is merely cut short. AddItem probably treats its third argument as a plain count, since the present call passes 1 there; that still has to be checked with larger values, including how the dialog refreshes its numbers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An item slot of the shop order dialog: the ordered item's icon, which the player taps, holds or
-/// drags (PanelManager) to hand the items over one by one.
+/// drags (PanelManager) to hand the items over step by step (one item per step unless m_StepCount
+/// says otherwise).
 /// </summary>
 public class OrderUserItem : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 	/// The order slot (0 to 3) this item fills.
 	/// </summary>
 	public int m_OrderNum;
+	/// <summary>
+	/// The most items one step (tap, hold or drag) hands over; 0 or less hands over as many as
+	/// the slot needs and the player has.
+	/// </summary>
+	public int m_StepCount = 1;
 
 	Vector3 m_DefaultPosition;
 	bool m_HasDefaultPosition;
@@ -47,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Hands one more item over. A full slot takes nothing; when the player has no more of the item,
-	/// the shortage caution opens (with its ruby shortcut).
+	/// Hands one step of items over (a single item by default, see m_StepCount). A full slot takes
+	/// nothing; when the player has no more of the item, the shortage caution opens (with its ruby
+	/// shortcut).
 	/// </summary>
 	public void AddItemSingle()
 	{
@@ -59,7 +66,8 @@
 		{
 			return;
 		}
-		if (PlayerController.GetItemCount(m_Item) <= handed)
+		int owned = PlayerController.GetItemCount(m_Item);
+		if (owned <= handed)
 		{
 			Dictionary<string, int> data = new Dictionary<string, int>();
 			data.Add("ItemId", (int)m_Item);
@@ -69,7 +77,21 @@
 			UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_ORDER_ITEM, data);
 			return;
 		}
-		ShopOrderManager.sInstance.AddItem(m_OrderNum, m_Item, 1);
+		ShopOrderManager.sInstance.AddItem(m_OrderNum, m_Item, LimitStep(need - handed, owned - handed));
+	}
+
+	/// <summary>
+	/// The items the next step hands over: m_StepCount, but never more than the slot still misses
+	/// or the player has left.
+	/// </summary>
+	int LimitStep(int missing, int left)
+	{
+		int most = Mathf.Min(missing, left);
+		if (m_StepCount <= 0)
+		{
+			return most;
+		}
+		return Mathf.Min(m_StepCount, most);
 	}
 
 	/// <summary>
